A HUD can only be taken off the screen at runtime by deactivating its objects, which also stops their scripts. The hidden HUD layer exists, but elements only land on it when they are given no camera. I want to hide and show a whole HUD while it stays active, for cutscenes or screenshots. It should be possible to start hidden from the inspector and to keep chosen children on screen by name prefix. Anything re-layered while the HUD is hidden must stay hidden, and showing must bring everything back on its proper layer. Derived managers should be told when visibility changes.

The manager already has most of what hiding needs. There is a `kHudHiddenLayer`, and `InitElements` puts an element's renderers on it, but only in one case: when the camera it receives is null. With any real camera the renderers go straight to `kHudOrthoLayer` or `kHudLayer`, depending on `mgr.orthographic`. No state on the manager says "this HUD is hidden for now", so a game that wants a clean screen has to fall back on `ActivateChildren`, which takes an `active` flag.

Deactivating is the wrong tool for a cutscene or a screenshot. It stops updates and coroutines on everything underneath, and turning things back on fires their enable logic again. It also loses information: a child that was inactive on purpose before the hide comes back active with the rest unless the caller remembers it. Changing the rendering layer touches none of that, so I build on the layer.

The obvious shortcut would be to call `InitElements` with a null camera to hide and with the real one to show. I reject it because it also assigns the camera on every element. Elements probably store it and may lay themselves out from it, so a null there could break scripts that go on running while hidden. Disabling the HUD camera is no better, since `GetCamera` hands that camera out to textures, scrollbars and selections alike, so switching it off would presumably blank every HUD that shares it, not just one.

So I add `SetHudVisible` on the manager, with a `HudVisible` getter beside it. Hiding goes over every `Renderer` below the manager, inactive ones included, notes the layer each object is on and moves it to `kHudHiddenLayer`. Showing puts each object back on the layer noted for it. I note the layer instead of recomputing it from `orthographic`, because `SetLayerFlags` takes its own `ortho` argument, and an object under an orthographic HUD may legitimately sit on the other layer. Recomputing would quietly move it.

The harder part is what happens between hide and show. `InitElements` writes a layer to each renderer unconditionally, and so does `SetLayerFlags`. If either runs while the HUD is hidden, its objects pop back on screen. For `InitElements` that is a real risk, as it probably runs again when the screen size changes. Both therefore go through one helper, `SetRenderLayer`, which takes the layer the object ought to have. If the HUD is visible it simply assigns it. If the HUD is hidden it records that layer and assigns the hidden one.

Take an example where `HudOrtho` is layer 9 and `HudHidden` is layer 10. Under the present lines, an orthographic HUD whose renderer I have moved to 10 by hand gets 9 again from `InitElements` with a valid camera, and it is drawn. Under the new lines with the HUD hidden, the same call records 9 and leaves the object on 10. A later `SetHudVisible(true)` puts it on 9. With the HUD visible, the result is 9 both before and after, so HUDs that never use the option behave as they do now.

The null camera case has to survive as well. With a null camera the wanted layer is the hidden one whatever the visibility flag says. If that happens while the HUD is hidden, 10 is recorded and showing restores 10, so the element stays undrawn until a camera is supplied. That matches what `InitElements` gives today for a null camera.

`SetLayerFlags` is static and knows only a game object, so it needs to find the manager that governs it. I walk up the parents from the object and take the first `rcHudManager`. An object with no manager above it gets exactly the layer it gets today. The walk uses plain `GetComponent` and `parent`, because I am not sure that a built-in parent search is available in the Unity version in use.

A hide that removes everything is often too much, since a pause or skip button may need to stay. `ActivateChildren` already works with a name prefix over the direct children, so I follow the same convention with `alwaysVisiblePrefix`. For a renderer deep in the tree, I climb until I reach the direct child of the manager and test that child's name. An empty prefix must mean "no exceptions". Without an explicit check it would mean the opposite, because `StartsWith` with an empty string is true for every name, so the helper returns early in that case. A renderer on the manager object itself has no such child and is hidden.

For the inspector option, `startHidden` is applied in `Awake`, right after `AwakeVirtual`. Doing it there means nothing is drawn for a frame first, and code that activates a HUD and immediately asks for it to be shown gets its way, whereas applying it in `Start` would override that request. It also sits outside the virtual method, so a derived manager with its own `AwakeVirtual` still gets the option. The running state is a private field that starts as visible, so `EnablePreview` in edit mode should keep showing a HUD marked as starting hidden, provided `Awake` has not run there.

Hiding this way affects drawing only. Scripts go on running and buttons may well still react to touches, depending on how they test for hits, which I would have to check. For that reason I add `HudVisibilityChangedVirtual`, named like the other virtual hooks, so that a derived manager can stop input or pause something. It is called only when the state really changes. With `startHidden` it fires during `Awake`, so an override must not count on work done in `Start`.

Calling hide twice should be safe and even useful. Objects already on the hidden layer are skipped, so their recorded layer is not overwritten with the hidden one. Anything that has been added since on another layer is caught by the second call. On the way back, destroyed objects are skipped through Unity's null comparison, and an object that someone has meanwhile moved to a different layer is left where it is. The record is then cleared.

Two limits remain that I accept. If one manager sits inside another and both are hidden, the inner one first, showing the inner one displays its objects even though the outer one is still hidden. And changing the prefix while hidden does not bring back children that are already off screen; it applies from the next time they are given a layer. Also, any extra camera whose culling mask includes the hidden layer would still draw the HUD, so the masks of such cameras still have to be checked.

Tests should pin down that a hide and show round trip leaves each renderer on its former layer, including one on the perspective layer under an orthographic HUD. They should also check that `InitElements` and `SetLayerFlags` during a hide leave the objects hidden and that the right layer appears after showing. Further cases are an empty prefix hiding everything, a matching prefix sparing a nested renderer, an inactive child staying inactive throughout, and the hook firing once for two hides in a row.

@@ -1,6 +1,7 @@
 #if !SHOW_OGRE3D_ONLY
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
@@ -12,12 +13,21 @@
 	protected rcHudElement[] hudElements = null;
 	private int elementsScreenWidth = 0;
 	private int elementsScreenHeight = 0;
+	
+	// runtime visibility, see SetHudVisible
+	private bool hudVisible = true;
+	// layers to give back to the hidden objects when the HUD is shown again
+	private Dictionary<GameObject, int> hiddenLayers = new Dictionary<GameObject, int>();
 	
 	//#########################################################
 	// members
 	protected const float unitScreenHeight = 384f;	// 1:1 pixel perfect screen unit
 	public bool orthographic = true;				
 	public int baseHeight = 768;
+	public bool startHidden = false;				// stay active but undrawn until SetHudVisible(true)
+	public string alwaysVisiblePrefix = null;		// direct children with this name prefix are never hidden
+	
+	public bool HudVisible { get { return hudVisible; } }
 	
 	// set in initCameras
     private static int kHudLayer;
@@ -33,6 +43,12 @@
 	private void Awake()
 	{
 		AwakeVirtual();
+		
+		// hide before the first frame is drawn
+		if (startHidden)
+		{
+			SetHudVisible(false);
+		}
 	}
 	
 	protected virtual void AwakeVirtual()
@@ -137,6 +153,103 @@
 		InitElements( this, cam );
 	}
 	
+	// Hides or shows everything drawn below this manager without deactivating it.
+	// Only the rendering is affected, scripts keep running.
+	// Hiding again while hidden picks up renderers that were added in the meantime.
+	public void SetHudVisible(bool visible)
+	{
+		bool changed = hudVisible != visible;
+		hudVisible = visible;
+		
+		if (visible)
+		{
+			RestoreRenderLayers();
+		}
+		else
+		{
+			HideRenderLayers();
+		}
+		
+		if (changed)
+		{
+			HudVisibilityChangedVirtual(visible);
+		}
+	}
+	
+	// called after the visibility has changed, during Awake if startHidden is set
+	protected virtual void HudVisibilityChangedVirtual(bool visible)
+	{
+	}
+	
+	private void HideRenderLayers()
+	{
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer r in renderers)
+		{
+			// objects already on the hidden layer keep the layer noted for them
+			GameObject obj = r.gameObject;
+			if (obj.layer != kHudHiddenLayer)
+			{
+				SetRenderLayer(obj, obj.layer);
+			}
+		}
+	}
+	
+	private void RestoreRenderLayers()
+	{
+		foreach (KeyValuePair<GameObject, int> entry in hiddenLayers)
+		{
+			// skip objects that were destroyed or moved to another layer while hidden
+			if (entry.Key != null && entry.Key.layer == kHudHiddenLayer)
+			{
+				entry.Key.layer = entry.Value;
+			}
+		}
+		hiddenLayers.Clear();
+	}
+	
+	// sets the rendering layer, or only notes it for later while the HUD is hidden
+	private void SetRenderLayer(GameObject obj, int layer)
+	{
+		if (!hudVisible && !IsAlwaysVisible(obj.transform))
+		{
+			hiddenLayers[obj] = layer;
+			layer = kHudHiddenLayer;
+		}
+		obj.layer = layer;
+	}
+	
+	private bool IsAlwaysVisible(Transform t)
+	{
+		// an empty prefix would match every name
+		if (string.IsNullOrEmpty(alwaysVisiblePrefix))
+		{
+			return false;
+		}
+		
+		// climb to the direct child of the manager
+		while (t != null && t.parent != transform)
+		{
+			t = t.parent;
+		}
+		return t != null && t.name.StartsWith(alwaysVisiblePrefix);
+	}
+	
+	// closest manager at or above the transform, null if there is none
+	private static rcHudManager FindManager(Transform t)
+	{
+		while (t != null)
+		{
+			rcHudManager mgr = t.GetComponent<rcHudManager>();
+			if (mgr != null)
+			{
+				return mgr;
+			}
+			t = t.parent;
+		}
+		return null;
+	}
+	
 	public static void ActivateChildren(GameObject hudMgr, bool active, string prefix)
 	{	
 		foreach(Transform t in hudMgr.transform) 
@@ -173,10 +286,11 @@
 			Renderer[] renderers = element.GetComponentsInChildren<Renderer>(true);
 			foreach (Renderer r in renderers)
 			{
-				if (cam == null)
-				    r.gameObject.layer = kHudHiddenLayer;
-				else
-                    r.gameObject.layer = mgr.orthographic ? kHudOrthoLayer : kHudLayer;
+				int layer = kHudHiddenLayer;
+				if (cam != null)
+				    layer = mgr.orthographic ? kHudOrthoLayer : kHudLayer;
+				
+				mgr.SetRenderLayer(r.gameObject, layer);
 			}
         }
     }
@@ -196,10 +310,17 @@
 	
 	public static void SetLayerFlags(GameObject gameObj, bool ortho)
 	{
+	    int layer = ortho ? kHudOrthoLayer : kHudLayer;
+	    rcHudManager mgr = FindManager(gameObj.transform);
+	    
 	    Renderer[] renderers = gameObj.GetComponentsInChildren<Renderer>(true);
 	    foreach (Renderer r in renderers)
         {
-            r.gameObject.layer = ortho ? kHudOrthoLayer : kHudLayer;
+            // objects below a hidden manager must not pop up
+            if (mgr != null)
+                mgr.SetRenderLayer(r.gameObject, layer);
+            else
+                r.gameObject.layer = layer;
 	    }
 	}
 
